The check-interest dialog step handles other kinds of step badly. Comparing one with a different kind of step fails with a cast error instead of answering that they differ, and so does cloning one onto a target of another kind. Comparing a different kind with null fails too.

Different kinds should compare as unequal, and a clone onto a foreign target should give back a fresh step and leave that target alone. Where a foreign object really cannot be handled (writing it, exchanging it, cloning from it, comparing two of them), it should still be refused with the same exception type, but the message should say which operation failed and on what type.

The write, clone, compare and exchange routines all take plain object arguments and cast them straight to DialogFlowerCheckInterest. That is fine while every argument is this kind of step or null. The flower meeting panel, however, picks this step out with a type pattern in a switch case, so steps of several kinds evidently travel together there. An argument of a neighbouring kind is therefore a realistic input, and today each of these casts answers it with an InvalidCastException.

The failure matters differently from routine to routine. For comparison it is simply the wrong answer: a check-interest step and some other step are not equal, and the caller asked a yes-or-no question. The casts also run before the null checks, so even null against a foreign object throws, although the answer is plainly false. For cloning, the target is only a place to reuse. When it is null the routine already makes a new instance, so a target that cannot be reused deserves the same treatment.

Writing, exchanging and cloning from a foreign object are another matter. Swapping the casts for a plain "as" everywhere would be the shortest route, but in the write routine the foreign value would then become null and fall into the early return, so nothing would be written and the step would vanish from the saved data without a sound. Exchange would likewise do nothing, and a clone would hit a null reference on src.Info. I want those cases to stay loud, so I keep InvalidCastException as the type, in case something catches it, and make its message name the operation and the type received. One small private helper, ExpectCheckInterest, does this and lets null through, which leaves the existing null returns in write and exchange as they are.

Comparison needs one further distinction. If exactly one side is this kind of step, or exactly one side is null, the answer is false. If both are non-null and neither is this kind, the call has reached the wrong routine, and returning false would be a guess, since the two could be identical steps of some other kind. That case throws today and I keep it throwing, through the same helper. Two steps of this kind still go to the DialogInfo formatter, and the comment that says equality rests entirely on that comparison has to be narrowed to match.

Take a step a and the string "abc" as the foreign object. Under the present lines, comparing a with "abc" throws on the second cast; under the new ones, v1 is a, v2 is null and the result is false. With the arguments swapped, v1 is null, the helper accepts a as the second argument, and the result is again false. Comparing null with "abc" throws now and gives false afterwards, while two nulls still give true.

For cloning a onto "abc", the present conditional sees a non-null target and the cast throws. With the new lines obj starts as null, becomes a new step, receives the cloned Info and is returned. The foreign target is never touched, so a caller has to use the returned object, as it already must when it passes no target. Writing "abc" still throws InvalidCastException before any node is requested, but the message now begins "Cannot write System.String as" and ends with this class's full name.

Subclasses need no special care, because "as" accepts whatever the cast accepted. A target of the right kind is still filled in place and returned, and the Info clone call keeps its arguments, so valid calls see no difference.

A test should pin the comparison in both argument orders, null against a foreign object, and two foreign objects, where the exception is expected. For cloning it should check that a matching target comes back as the same instance and that a foreign one yields a different, new step. For write and exchange it is enough to assert the exception type and that the message carries the operation and the offending type, plus that null still returns quietly.

@@ -30,7 +30,9 @@
 
 		public static void WriteDialogFlowerCheckInterest(IDataWriter writer, object value)
 		{
-			DialogFlowerCheckInterest v = (DialogFlowerCheckInterest)value;
+			// Another kind of step is refused rather than skipped, so it cannot go missing from
+			// the written data unnoticed.
+			DialogFlowerCheckInterest v = ExpectCheckInterest(value, "write");
 			// A null value returns early, so no Info node is written for it.
 			if (v == null) return;
 
@@ -47,8 +49,15 @@
 				return autoNew ? new DialogFlowerCheckInterest() : null;
 			}
 
-			DialogFlowerCheckInterest src = (DialogFlowerCheckInterest)source;
-			DialogFlowerCheckInterest obj = target != null ? (DialogFlowerCheckInterest)target : new DialogFlowerCheckInterest();
+			DialogFlowerCheckInterest src = ExpectCheckInterest(source, "clone");
+
+			// A target of another kind cannot be reused. It is left untouched and a new step is
+			// returned, as when no target is passed.
+			DialogFlowerCheckInterest obj = target as DialogFlowerCheckInterest;
+			if (obj == null)
+			{
+				obj = new DialogFlowerCheckInterest();
+			}
 
 			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 
@@ -57,21 +66,40 @@
 
 		public static bool ObjectEqualsDialogFlowerCheckInterest(object obj1, object obj2)
 		{
-			DialogFlowerCheckInterest v1 = (DialogFlowerCheckInterest)obj1;
-			DialogFlowerCheckInterest v2 = (DialogFlowerCheckInterest)obj2;
-			if (v1 == null && v2 == null) return true;
+			if (obj1 == null && obj2 == null) return true;
+			if (obj1 == null || obj2 == null) return false;
+
+			// A step of this kind never equals a step of another kind. Two foreign objects cannot
+			// be judged here, so that pair is refused.
+			DialogFlowerCheckInterest v1 = obj1 as DialogFlowerCheckInterest;
+			DialogFlowerCheckInterest v2 = obj2 as DialogFlowerCheckInterest;
+			if (v1 == null) ExpectCheckInterest(obj2, "compare");
 			if (v1 == null || v2 == null) return false;
 
-			 // Equality rests entirely on the DialogInfo formatter's comparison of the two Info
-			 // values.
+			 // Between two steps of this kind, equality rests entirely on the DialogInfo
+			 // formatter's comparison of the two Info values.
 			 if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info))return false;
 			return true;
 
 		}
 
+		// Returns value as this kind of step, or null for null. Anything else is refused with a
+		// message naming the operation and the type that was passed.
+		private static DialogFlowerCheckInterest ExpectCheckInterest(object value, string operation)
+		{
+			DialogFlowerCheckInterest step = value as DialogFlowerCheckInterest;
+			if (step == null && value != null)
+			{
+				throw new System.InvalidCastException("Cannot " + operation + " " + value.GetType().FullName
+					+ " as " + typeof(DialogFlowerCheckInterest).FullName + ".");
+			}
+
+			return step;
+		}
+
 		public static void ExchangeDialogFlowerCheckInterest(object obj, IExchange ex)
 		{
-			DialogFlowerCheckInterest v = (DialogFlowerCheckInterest)obj;
+			DialogFlowerCheckInterest v = ExpectCheckInterest(obj, "exchange");
 			if (v == null) return;
 
 			 v.Info = (DialogInfo)ex.Exchange("Info", v.Info);
